The version-dialog and Exit test closes its main window only through the Exit command near its end. If any earlier check fails, the window stays open and its background search keeps running while later tests build their own windows. The test should always close its window, passing or failing, as the other tests in the file already do.

The test creates a FormMain with a plain local, shows it (Load starts the background search), answers the About box, and checks the product label and the list of open forms. Only then does it click "toolStripMenuItemFileExit", which closes and disposes the form and stops the search. Every other test here uses a using block and an explicit form.Close(), and guards its machine changes with finally blocks. This one relies on reaching its last three lines. If Assert.Single(titles), the product check or Assert.True(search.isRunning()) throws, the exception leaves the lambda with the form still shown and the search still sweeping.

Take a failure of the product check. Today the empty label throws, Exit is never clicked, form.IsDisposed stays false, and search.isRunning() stays true. The next test then builds a new FormMain, and its WaitFor on the row count runs next to a leftover sweep of the same units. One real failure can then show up as confusing failures elsewhere. With the change, the same failure still throws, but the finally block sees that the form is not disposed, closes and disposes it, and the search stops as it does on Exit. When the test passes, Exit has already disposed the form, IsDisposed is true, and the finally block does nothing. The assertions therefore keep their meaning, including Assert.True(form.IsDisposed) right after Exit.

I could switch to using (FormMain form = new FormMain()) as the other tests do. But those tests call form.Close() themselves before Dispose, and the test itself says the search stops once the form is gone through Exit, which is a close. Plain Dispose on a shown form probably skips the closing path that stops the search. So I write an explicit try/finally that closes the form when it is still alive. It then also calls Dispose, although Close already disposes a form whose handle was never created, so that call covers no case that Close leaves open. A second Dispose on an already disposed form is harmless.

The form has to be created before the try so that the finally block can reach it. If the constructor throws, there is nothing to clean up. All of the body stays on the STA thread, because the finally block runs inside the same lambda that OnStaThread runs. Closing there also pumps the shutdown on the thread that owns the handle. Nothing changes for a passing run, so the test still pins down that exactly one window (the About box) opens, that its product name is non-empty, that it is gone afterwards, and that Exit disposes the form and stops a search that was running before.

I also add a short comment above the try, in the file's style, saying why the finally block is there.

@@ -149,25 +149,39 @@
             FormMainTests.OnStaThread(() =>
             {
                 FormMain form = new FormMain();
-                form.Show();  // Load starts the background search
-                string product = null;
-                // The About box is answered by reading its product label and pressing OK. The
-                // single title shows that no other window opened.
-                string[] titles = Ui.Answering(() => Ui.Get<ToolStripMenuItem>(form, "tToolStripMenuItemHelpVersion").PerformClick(), about =>
-                {
-                    product = Ui.Get<Label>(about, "labelProductName").Text;
-                    Ui.Get<Button>(about, "buttonOK").PerformClick();
-                }).ToArray();
-                Assert.Single(titles);
-                Assert.False(string.IsNullOrEmpty(product));
-                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is FormAboutBox);
-
-                ApSearch search = Ui.Get<ApSearch>(form, "apSearch");
-                // The search runs before Exit and is stopped once the form is gone.
-                Assert.True(search.isRunning());
-                Ui.Get<ToolStripMenuItem>(form, "toolStripMenuItemFileExit").PerformClick();
-                Assert.True(form.IsDisposed);
-                Assert.False(search.isRunning());
+                // When an assertion fails before Exit, the finally block closes the form, so that
+                // its background search does not keep running into the later tests.
+                try
+                {
+                    form.Show();  // Load starts the background search
+                    string product = null;
+                    // The About box is answered by reading its product label and pressing OK. The
+                    // single title shows that no other window opened.
+                    string[] titles = Ui.Answering(() => Ui.Get<ToolStripMenuItem>(form, "tToolStripMenuItemHelpVersion").PerformClick(), about =>
+                    {
+                        product = Ui.Get<Label>(about, "labelProductName").Text;
+                        Ui.Get<Button>(about, "buttonOK").PerformClick();
+                    }).ToArray();
+                    Assert.Single(titles);
+                    Assert.False(string.IsNullOrEmpty(product));
+                    Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is FormAboutBox);
+
+                    ApSearch search = Ui.Get<ApSearch>(form, "apSearch");
+                    // The search runs before Exit and is stopped once the form is gone.
+                    Assert.True(search.isRunning());
+                    Ui.Get<ToolStripMenuItem>(form, "toolStripMenuItemFileExit").PerformClick();
+                    Assert.True(form.IsDisposed);
+                    Assert.False(search.isRunning());
+                }
+                finally
+                {
+                    // After a passing run Exit has already disposed the form.
+                    if (!form.IsDisposed)
+                    {
+                        form.Close();
+                        form.Dispose();
+                    }
+                }
             });
         }
 
